GetGameNames always puts a "-" placeholder ahead of the game names, so a caller who wants only the games has to strip it and shift every position by one. Let callers ask for the names without the placeholder, while existing calls keep their current result.

GetGameNames sizes its array to the game count plus one, writes "-" into slot 0 and stores game i in slot i+1. That suits a selection list whose first entry means nothing is chosen. It is awkward for a caller that wants positions to line up with the Games list, because the placeholder is fixed and every index has to be corrected by one afterwards.

I add an optional trailing parameter, addFirstEmpty, defaulting to true, so a call with just the index and the studios still compiles and gets the same array. The name probably fits the studio-name counterpart, which is worth checking. A separate method would duplicate the loop, and so would an if/else with a loop in each branch. A single offset of 1 or 0 can drive both the array length and the target slot, leaving one loop and one place where the growing trailing space is built.

Take a studio with two games both named "A". The present lines give "-", "A" and "A ", and the new lines give the same when the argument is omitted or true. With false they give "A" and "A ", so slot i holds game i and equal names still differ. For a studio with an empty game list, today's result is just "-"; with false it becomes a zero-length array, which is the honest answer but something a caller opting in should expect.

When the studios list or the game list is null, the early return still yields "-" even with false. I leave that alone, since it signals that no list is available rather than that the list is empty, and I state it in the summary comment. An invalid index still throws from the list indexer. Tests should pin the default output, the false output with duplicate names, the empty list under both settings, and the null case with false. Code already compiled against the two-parameter signature needs a rebuild.

@@ -66,22 +66,29 @@
 
         /// <summary>
         /// Index must be a valid position when studios is not null, or the list indexer throws. A
-        /// null game list gives only "-".
+        /// null studio or game list gives only "-", whatever addFirstEmpty is. Otherwise each name
+        /// is shifted one slot when addFirstEmpty is true, and slot i holds game i when it is false.
         /// </summary>
-        public static string[] GetGameNames(int index, List<Studio> studios)
+        public static string[] GetGameNames(int index, List<Studio> studios, bool addFirstEmpty = true)
         {
             if (studios == null || studios[index].Games == null)
             {
                 return new[] { "-" };
             }
 
-            string[] GameNames = new string[studios[index].Games.Count + 1];
-            GameNames[0] = "-";
+            // The placeholder, when wanted, takes slot 0 and moves every game up by one.
+            int offset = addFirstEmpty ? 1 : 0;
+            string[] GameNames = new string[studios[index].Games.Count + offset];
+
+            if (addFirstEmpty)
+            {
+                GameNames[0] = "-";
+            }
 
             string space = string.Empty;
             for (int i = 0; i < studios[index].Games.Count; i++)
             {
-                GameNames[i+1] = studios[index].Games[i].Name + space;
+                GameNames[i + offset] = studios[index].Games[i].Name + space;
                 space += " ";
             }
 
